The ISBN checks and converters only understand a number separated by plain hyphens and ordinary spaces. Numbers copied from a title page, web page or catalogue often carry an "ISBN", "ISBN-10:" or "ISBN-13:" label, typographic dashes, no-break spaces or invisible marks, or a Cyrillic Х as check character. Valid numbers in that form are refused or yield an empty string.

All four methods should accept them and treat them as the bare number. Separators never count towards a number's length, and a label must agree with the length of its number. Well-formed input accepted today must give the same results.

Each of the four methods begins the same way: it returns early on a null or empty argument, strips two characters with a pair of Replace calls, and compares the length with 10 or 13. The two characters are the ASCII hyphen and the ordinary space. Whatever else surrounds the digits stays in the string and counts towards its length, so the length test is where most real-world input falls out.

Take "ISBN 0-306-40615-2", which is how a book prints its own number. CheckISBN10 reduces it to "ISBN0306406152", which is 14 characters, and returns false, although 0306406152 is a valid number. The same text makes ConvertISBN10toISBN13 return an empty string. Nothing tells the caller that the label is the reason rather than the digits.

The second example is 978–0–306–40615–7 with en dashes, which word processors and web pages readily put in place of hyphens. The Replace calls find nothing, the string keeps its 17 characters, and both CheckISBN13 and ConvertISBN13toISBN10 give up. A no-break space does the same harm and is harder to spot, because it looks exactly like the space that is handled.

The Cyrillic letter is a subtler case. The header says X stands for 10 in a 10-digit check digit, and on a Russian keyboard the letter that looks the same is U+0425. With 0-8044-2957-Х the length is right, so the input gets past the first tests, and CheckISBN10 probably refuses it further down, where the last character has to be a digit or a Latin X. The converter, as its comment says, drops the check digit without checking it, so today the two methods can disagree about the same text.

The cause is common to all four methods, so I want the cure in one place. Chaining more Replace calls in each method is the obvious alternative, but four long chains would have to be kept identical, and a label cannot be removed safely by blind replacement anyway. A private Normalize that every method calls keeps the rules together and leaves the public signatures as they are.

Normalize walks the characters once, skips separators, writes a Latin X for either case of the Cyrillic letter, and then hands the compact text to RemoveLabel. I build the result in a StringBuilder, which needs the System.Text import. Mapping the Cyrillic letter wherever it occurs is harmless: an X in any position but the last is still not a digit, so it gains nothing there.

For separators I prefer an explicit list over asking for the Unicode category. The dashes from U+2010 to U+2015, the minus sign, the soft hyphen and a few zero-width or direction marks are what copied text tends to contain, and a reader can see exactly what is ignored. White space goes through char.IsWhiteSpace, which covers the ordinary space, tabs, line breaks and the no-break space. The characters are written as escapes, so the meaning does not depend on the encoding of the source.

The label needs more care because of the size in "ISBN-10" and "ISBN-13". Once separators are gone, "ISBN-13: 978-0-306-40615-7" is "ISBN13:9780306406157", while "ISBN 1-3..." also puts the characters 13 straight after the label even though they belong to the number. Dropping a leading 10 or 13 on sight would damage such numbers.

Length settles it. HasSize accepts the size only if exactly that many characters follow it, not counting one optional colon. For the 13-digit example the text after the label is "13:9780306406157"; 13 characters remain after the colon, so the size is dropped and the bare number is left. For a ten-character number that happens to start with 13, only eight characters follow, so the number is kept whole. A size plus a number makes 12 or 15 characters, neither of which is a legal length, so the two readings never compete.

A useful consequence is that a label which contradicts its number is not quietly forgiven. "ISBN-10: 9780306406157" keeps its "10:" in front, has 16 characters and fails the length test in every method. That seems right to me, because one of the two statements in the text is wrong and this code cannot know which. A label without a size simply goes, with its colon if it has one, in either letter case.

For the two example numbers the outcome is then simple. "ISBN 0-306-40615-2" becomes 0306406152, whose weighted sum is 130; the remainder modulo 11 is 9, the expected digit is 2, and the number is valid. The en-dash text becomes 9780306406157 with the sum 93, which calls for 7 and matches. The 0-8044-2957-Х case sums to 199, leaves 1 modulo 11, and so expects 10, which the mapped X supplies.

Numbers written with hyphens and spaces reduce to the same characters as before, so they give the same results. There is one corner where the converters become stricter. Because the check digit is not verified there, nine digits followed by a tab have a length of 10 today and get converted; with the tab treated as a separator, nine characters remain and the result is empty. A separator is not a check digit, so I accept that. I leave the converters' indifference to a wrong check digit alone, since it is a separate decision that their comment states openly.

Normalize runs inside each method's try block and after the null or empty test, so the habit of answering false or an empty string instead of throwing continues to hold. Text made only of a label without a size or of separators ends up empty and fails the length test like any other short input. The ISBN on a result is a plain string written to an XML node of the same name, and nothing about that property changes. The header comment does have to change, since hyphens and spaces are no longer the whole story.

Tests should run each method over the same number written plainly, with hyphens, with en dashes, with no-break spaces and with each form of label, expecting one answer throughout. They should also pin down a labelled ten-digit number beginning with 10 or 13, a label that contradicts its number, the Cyrillic check letter in both cases, and a wrong check digit behind a label, which the two checks must still refuse. A 979 number with a label should pass CheckISBN13 and still convert to an empty string.

@@ -1,24 +1,118 @@
 /*
  * Validates and converts book numbers in the 10-digit and 13-digit ISBN formats. Every method
- * first removes hyphens and spaces and rejects input of the wrong length. Every method also
+ * first reduces its input to the bare number: hyphens, other dashes, white space and invisible
+ * marks are removed, a leading "ISBN", "ISBN-10" or "ISBN-13" label is dropped, and a Cyrillic
+ * letter that looks like X becomes X. Input of the wrong length is then rejected. Every method also
  * catches any exception and returns false or an empty string instead. A 10-digit check digit uses
  * weights 10 down to 2 modulo 11, with X standing for 10. A 13-digit check digit alternates
  * weights 1 and 3 modulo 10. The converters compute a fresh check digit for the target format
  * rather than copying the old one.
  */
 using System;
+using System.Text;
 
 namespace AmazonHelper
 {
     public static class ISBN
     {
+        // Text that may stand before a number, as in "ISBN 0-306-40615-2".
+        private const string Label = "ISBN";
+
+        // Reduces a number as it is printed or copied to its bare characters. The result is not
+        // checked here: the callers still test its length and its digits.
+        private static string Normalize(string isbn)
+        {
+            StringBuilder sb = new StringBuilder(isbn.Length);
+
+            foreach (char c in isbn)
+            {
+                if (IsSeparator(c)) continue;
+
+                sb.Append(IsCyrillicX(c) ? 'X' : c);
+            }
+
+            return RemoveLabel(sb.ToString());
+        }
+
+        // Tells whether a character only separates groups of digits or is not visible at all.
+        private static bool IsSeparator(char c)
+        {
+            // Covers the ordinary space, tabs, line breaks and the no-break space.
+            if (char.IsWhiteSpace(c)) return true;
+
+            switch (c)
+            {
+                case '-':
+                case '\u00AD': // soft hyphen
+                case '\u2010': // hyphen
+                case '\u2011': // no-break hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2015': // horizontal bar
+                case '\u2212': // minus sign
+                case '\u200B': // zero width space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The Cyrillic letter Kha looks the same as the Latin X and is easily typed instead of it
+        // as the check character.
+        private static bool IsCyrillicX(char c)
+        {
+            return c == '\u0425' || c == '\u0445';
+        }
+
+        // Drops a leading label from text that has no separators left. Example:
+        // "ISBN13:9780306406157" becomes "9780306406157".
+        private static string RemoveLabel(string text)
+        {
+            if (!text.StartsWith(Label, StringComparison.OrdinalIgnoreCase)) return text;
+
+            text = text.Substring(Label.Length);
+
+            // Both sizes are written with two characters.
+            if (HasSize(text, 10) || HasSize(text, 13))
+            {
+                text = text.Substring(2);
+            }
+
+            if (text.StartsWith(":", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            return text;
+        }
+
+        // Tells whether the text starts with the size from an "ISBN-10" or "ISBN-13" label. A
+        // number may itself begin with 10 or 13, so the size counts only if exactly that many
+        // characters follow it, after an optional colon.
+        private static bool HasSize(string text, int size)
+        {
+            string prefix = size.ToString();
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            int start = prefix.Length;
+            if (start < text.Length && text[start] == ':')
+            {
+                start++;
+            }
+
+            return text.Length - start == size;
+        }
 
         public static bool CheckISBN10(string isbn)
         {
             try
             {
                 if (string.IsNullOrEmpty(isbn)) return false;
-                isbn = isbn.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn = Normalize(isbn);
                 if (isbn.Length != 10) return false;
 
                 int cs = 0;
@@ -82,7 +176,7 @@
             {
 
                 if (string.IsNullOrEmpty(isbn13)) return false;
-                isbn13 = isbn13.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn13 = Normalize(isbn13);
                 if (isbn13.Length != 13) return false;
 
                 char[] strings = isbn13.ToCharArray();
@@ -142,7 +236,7 @@
             try
             {
                 if (string.IsNullOrEmpty(isbn10)) return string.Empty;
-                isbn10 = isbn10.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn10 = Normalize(isbn10);
                 // The input's own check digit is dropped without being checked. Only the first
                 // nine characters are used, and a non-digit among them gives an empty string.
                 if (isbn10.Length != 10) return string.Empty;
@@ -198,7 +292,7 @@
             try
             {
                 if (string.IsNullOrEmpty(isbn13)) return string.Empty;
-                isbn13 = isbn13.Replace("-", string.Empty).Replace(" ", string.Empty);
+                isbn13 = Normalize(isbn13);
                 if (isbn13.Length != 13) return string.Empty;
 
                 // Only numbers with the 978 prefix are converted. 979 numbers, which CheckISBN13
